Changing the whole outfit today means calling the top selector and then the pants selector, and each call rebuilds the full custom skin on its own. With repacking on, that is two atlas textures and materials per outfit change, the first of which is thrown away at once, plus two rounds of unloading unused assets. I want a public way to choose a top and pants together that rebuilds the skin once. The existing top and pants selectors must keep working exactly as they do. Filling the sprite fields should also stop being a long, copy-pasted null check per part.

SelectClothes_Top and SelectClothes_Pants each do two jobs. First they record the code and fill the sprite fields for their parts: seven for the top and four for the pants. For each part they read the entry from CharacterInfo.characterInfo, and if the part is null they use CharacterInfo.characterInfo.nothing instead. Then they end with Apply(). Apply is the expensive part. It remaps every template attachment into customSkin, tops and pants alike. When repack is on, it appends the default skin and customSkin into a new skin and calls GetRepackedSkin, which writes a fresh runtimeMaterial and runtimeAtlas. Finally it sets the skin, resets slots, calls Update(0) and calls Resources.UnloadUnusedAssets().

The program dresses the character by calling SelectClothes_Top(characterInfo[4]) and then SelectClothes_Pants(characterInfo[5]) back to back. The first Apply builds a skin from the new top and whatever pants sprites happen to be in the fields. The second Apply throws that skin away and builds the real one. Say the codes are 2 and 1. The current lines give two full remap passes of eleven parts each and two repacks, which means two atlas textures and two materials. The first pair becomes garbage as soon as runtimeAtlas and runtimeMaterial are overwritten. The two calls also trigger two UnloadUnusedAssets sweeps. Nothing in the class lets a caller say "these two selections belong together". The only way in is through methods that always rebuild.

The root of the problem is that filling the fields and rebuilding the skin are fused in one method. So I am splitting them. I am adding two private methods, AssignClothes_Top and AssignClothes_Pants. Each records its code and fills its sprite fields without touching the skin. SelectClothes_Top becomes AssignClothes_Top(code) followed by the existing comment and Apply(). SelectClothes_Pants becomes AssignClothes_Pants(code) followed by Apply(). A new public SelectClothes(int topCode, int pantsCode) assigns both and calls Apply() once. With the same codes 2 and 1, the new path fills all eleven sprite fields, remaps eleven parts once, repacks once into a single atlas and material, and unloads once.

I thought about giving each selector a flag that skips Apply, such as an optional bool. That would leave the public signatures source-compatible. But it pushes bookkeeping onto the caller, who would then have to remember to call Apply. Apply is private and should stay private. A second option was a deferred rebuild that marks the skin dirty and rebuilds in LateUpdate. That changes when the skin becomes visible for every existing caller. It would also break the current promise that the new clothes are shown right after the selector returns, which comes from the SetSlotsToSetupPose and Update(0) calls in Apply. A single combined entry point keeps the timing the same and needs no new state.

When I move the field filling into its own methods, I also want to stop repeating the five-line if/else per part. That block is copied eleven times with only the field name changing, which makes it easy to get one slot wrong when a part is added. I am adding a small helper, SpriteOrNothing, that returns the sprite if it is not null and the nothing sprite otherwise. AssignClothes_Top and AssignClothes_Pants then read the entry once into a local and call the helper for each part. The local uses var because the element type of fatGirlClothes_top and fatGirlClothes_pants is declared elsewhere. The parts are plain Sprite values, since they are assigned straight into Sprite fields today.

The null test inside the helper has to keep exactly the semantics the current lines have. The parameter is typed Sprite, so sprite != null goes through UnityEngine.Object's overloaded equality. A destroyed sprite therefore counts as null, just as it does in the present comparisons. I am deliberately not using the ?? operator. It bypasses that overload and would let a destroyed sprite through where the current code substitutes nothing.

The order of assignments does not matter, because the top and pants fields do not overlap. I still keep the order of the current top method (center, shoulders, arms) and of the pants method (center, hip2, legs), so anyone reading both versions sees the same sequence. clothes_topCode and clothes_pantsCode are still set at the start of the assign methods, as they were at the start of the selectors.

There is one edge case to look at: an invalid index. Today SelectClothes_Top with a bad code throws at the first indexing, after clothes_topCode is set but before any sprite field changes, and nothing is applied. That stays true, because AssignClothes_Top indexes before it assigns any sprite field. The same holds for SelectClothes_Pants. SelectClothes is different. If topCode is valid and pantsCode is not, the top fields and clothes_topCode are already updated when the pants indexing throws, and Apply never runs. So the skin keeps showing the previous outfit while the fields hold the new top. The old two-call sequence would have applied the top and then thrown. I document that both codes must be valid indexes. A caller that cares can check them first. Reading both entries before any assignment would need the element types by name, and I would rather not assume them.

The behaviour of the existing selectors is unchanged. For every code, SelectClothes_Top sets the same seven fields to the same values, including the nothing sprite for a top whose right_arm2 is null. SelectClothes_Pants sets the same four fields. Both still call Apply exactly once, so runtimeAtlas, runtimeMaterial, the set skin and the bounding box reinitialisation all behave as before. The call sites in the animation manager compile and behave as they do today. They can move to the combined call whenever that is convenient.

Apply itself does not change, but its opening comment says it runs after each clothing selection. That is still true, but I want it to say that a combined selection also causes only one run. The file's header comment describes the two selectors as the way to fill the fields and call Apply, so it gains a sentence about SelectClothes. The doc comments on SelectClothes_Top and SelectClothes_Pants each point to the combined method for full outfit changes. The comment in SelectClothes_Top about the pants parts being rebuilt with their current sprites stays, and stays accurate.

Apply reads every sprite field, so a combined selection can never produce a skin that mixes the new top with stale pants. The values it sees are exactly the ones the two assign methods just wrote. That is the same guarantee the second of the two old calls gave, minus the wasted intermediate rebuild.

A test should pin down a few things. After SelectClothes(t, p), all eleven sprite fields must equal what SelectClothes_Top(t) followed by SelectClothes_Pants(p) would have produced, including nothing substitutions for null parts. With repack on, runtimeAtlas must change once per SelectClothes call, not twice. The skin set on the skeleton must be the repacked skin. A selector called alone must still refresh the skin immediately. It is also worth checking a pants entry whose hip2 is null: hip2Sprite must become the nothing sprite along both paths.

Finally, this is not a caching layer or a generic batching API. It is one entry point that matches how this character is actually dressed, in whole outfits. The assign methods stay private, so no outside code can call them to fill the fields without a rebuild.

@@ -2,7 +2,8 @@
  * Dresses a Spine-animated character at runtime by replacing the sprite in each clothing slot with
  * one chosen from CharacterInfo.characterInfo. SelectClothes_Top and SelectClothes_Pants fill the
  * per-part Sprite fields for a given index, substituting the nothing sprite for missing parts, and
- * then call Apply. Apply clones each template attachment with its sprite into a persistent
+ * then call Apply; SelectClothes fills both the top and the pants fields and calls Apply only once.
+ * Apply clones each template attachment with its sprite into a persistent
  * customSkin and sets the result on the skeleton, optionally after repacking it with the default
  * skin into one atlas. The pants here consist of a center piece, a hip2 piece and one segment per
  * leg.
@@ -209,52 +210,11 @@
 		/// <summary>
 		/// code must be a valid index into fatGirlClothes_top. All seven top parts are reassigned
 		/// so that parts from the previous top cannot remain. For example, a top whose right_arm2
-		/// is null ends up with right_arm2Sprite set to the nothing sprite.
+		/// is null ends up with right_arm2Sprite set to the nothing sprite. When the pants change
+		/// as well, SelectClothes does both with a single rebuild of the skin.
 		/// </summary>
 		public void SelectClothes_Top(int code){
-			clothes_topCode = code;
-
-			if(CharacterInfo.characterInfo.fatGirlClothes_top[code].center != null){
-				body_centerSprite = CharacterInfo.characterInfo.fatGirlClothes_top[code].center;
-			}else{
-				body_centerSprite = CharacterInfo.characterInfo.nothing;
-			}
-
-			if(CharacterInfo.characterInfo.fatGirlClothes_top[code].left_shoulder_sleeveless != null){
-				left_shoulderSprite = CharacterInfo.characterInfo.fatGirlClothes_top[code].left_shoulder_sleeveless;
-			}else{
-				left_shoulderSprite = CharacterInfo.characterInfo.nothing;
-			}
-
-			if(CharacterInfo.characterInfo.fatGirlClothes_top[code].right_shoulder_sleeveless != null){
-				right_shoulderSprite = CharacterInfo.characterInfo.fatGirlClothes_top[code].right_shoulder_sleeveless;
-			}else{
-				right_shoulderSprite = CharacterInfo.characterInfo.nothing;
-			}
-
-			if(CharacterInfo.characterInfo.fatGirlClothes_top[code].left_arm1 != null){
-				left_arm1Sprite = CharacterInfo.characterInfo.fatGirlClothes_top[code].left_arm1;
-			}else{
-				left_arm1Sprite = CharacterInfo.characterInfo.nothing;
-			}
-
-			if(CharacterInfo.characterInfo.fatGirlClothes_top[code].left_arm2 != null){
-				left_arm2Sprite = CharacterInfo.characterInfo.fatGirlClothes_top[code].left_arm2;
-			}else{
-				left_arm2Sprite = CharacterInfo.characterInfo.nothing;
-			}
-
-			if(CharacterInfo.characterInfo.fatGirlClothes_top[code].right_arm1 != null){
-				right_arm1Sprite = CharacterInfo.characterInfo.fatGirlClothes_top[code].right_arm1;
-			}else{
-				right_arm1Sprite = CharacterInfo.characterInfo.nothing;
-			}
-
-			if(CharacterInfo.characterInfo.fatGirlClothes_top[code].right_arm2 != null){
-				right_arm2Sprite = CharacterInfo.characterInfo.fatGirlClothes_top[code].right_arm2;
-			}else{
-				right_arm2Sprite = CharacterInfo.characterInfo.nothing;
-			}
+			AssignClothes_Top(code);
 
 			// The pants parts are also rebuilt, keeping their current sprites.
 			Apply();
@@ -262,43 +222,64 @@
 
 		/// <summary>
 		/// code must be a valid index into fatGirlClothes_pants; all four pants parts are
-		/// reassigned before Apply.
+		/// reassigned before Apply. When the top changes as well, SelectClothes does both with a
+		/// single rebuild of the skin.
 		/// </summary>
 		public void SelectClothes_Pants(int code){
+			AssignClothes_Pants(code);
+			Apply();
+		}
+
+		/// <summary>
+		/// Dresses the character in a whole outfit at once. topCode must be a valid index into
+		/// fatGirlClothes_top and pantsCode into fatGirlClothes_pants. All top and pants parts are
+		/// reassigned first and Apply runs a single time, so the skin is remapped, repacked and
+		/// cleaned up once instead of once per selection. If pantsCode is invalid, the top fields
+		/// are already reassigned when it throws, but the skin is not rebuilt.
+		/// </summary>
+		public void SelectClothes(int topCode, int pantsCode){
+			AssignClothes_Top(topCode);
+			AssignClothes_Pants(pantsCode);
+			Apply();
+		}
+
+		//トップスの各スプライトを設定する（スキンの再構築は行わない）
+		private void AssignClothes_Top(int code){
+			clothes_topCode = code;
+
+			var top = CharacterInfo.characterInfo.fatGirlClothes_top[code];
+			body_centerSprite = SpriteOrNothing(top.center);
+			left_shoulderSprite = SpriteOrNothing(top.left_shoulder_sleeveless);
+			right_shoulderSprite = SpriteOrNothing(top.right_shoulder_sleeveless);
+			left_arm1Sprite = SpriteOrNothing(top.left_arm1);
+			left_arm2Sprite = SpriteOrNothing(top.left_arm2);
+			right_arm1Sprite = SpriteOrNothing(top.right_arm1);
+			right_arm2Sprite = SpriteOrNothing(top.right_arm2);
+		}
+
+		//ボトムスの各スプライトを設定する（スキンの再構築は行わない）
+		private void AssignClothes_Pants(int code){
 			clothes_pantsCode = code;
 
-			if(CharacterInfo.characterInfo.fatGirlClothes_pants[code].center != null){
-				pants_centerSprite = CharacterInfo.characterInfo.fatGirlClothes_pants[code].center;
-			}else{
-				pants_centerSprite = CharacterInfo.characterInfo.nothing;
-			}
-
-			if(CharacterInfo.characterInfo.fatGirlClothes_pants[code].hip2 != null){
-				hip2Sprite = CharacterInfo.characterInfo.fatGirlClothes_pants[code].hip2;
-			}else{
-				hip2Sprite = CharacterInfo.characterInfo.nothing;
-			}
-
-			if(CharacterInfo.characterInfo.fatGirlClothes_pants[code].left_leg1 != null){
-				left_leg1Sprite = CharacterInfo.characterInfo.fatGirlClothes_pants[code].left_leg1;
-			}else{
-				left_leg1Sprite = CharacterInfo.characterInfo.nothing;
-			}
-
-			if(CharacterInfo.characterInfo.fatGirlClothes_pants[code].right_leg1 != null){
-				right_leg1Sprite = CharacterInfo.characterInfo.fatGirlClothes_pants[code].right_leg1;
-			}else{
-				right_leg1Sprite = CharacterInfo.characterInfo.nothing;
-			}
-
-			Apply();
+			var pants = CharacterInfo.characterInfo.fatGirlClothes_pants[code];
+			pants_centerSprite = SpriteOrNothing(pants.center);
+			hip2Sprite = SpriteOrNothing(pants.hip2);
+			left_leg1Sprite = SpriteOrNothing(pants.left_leg1);
+			right_leg1Sprite = SpriteOrNothing(pants.right_leg1);
+		}
+
+		//スプライトが無ければ、何も表示しないスプライトを返す
+		//（Unityのnull判定を使うため、??演算子は使わない）
+		private Sprite SpriteOrNothing(Sprite sprite){
+			return sprite != null ? sprite : CharacterInfo.characterInfo.nothing;
 		}
 
 		//これがキャラクター作成のメインとなる処理
 		//ここでは今使われているSpineAnimationのSkinを取得し、それに対して、指定されたスプライトを上書きした新たなスプライトを作成し
 		//そのスプライトを適応したSkeletonDataAssetを作成、Skeletonに適応させたのちSkeletonAnimationに上書きし反映を行う
 		private void Apply(){
-			// Runs from Start and after each clothing selection. For every part it resolves the
+			// Runs from Start and once per clothing selection, also when SelectClothes changes the
+			// top and the pants together. For every part it resolves the
 			// slot index, fetches the template attachment for that slot and key, clones it with
 			// the part's sprite and sourceMaterial, and writes the clone into customSkin. Every
 			// slot name, key and the template skin must resolve, since each result is used without
